MoveInOutScreenAdapter can only bring an object in by first throwing it off screen. If it is told to come back while it is still sliding out, it jumps to the far edge and starts again. Leaving halfway through an entrance also takes the whole OutTime, so the object crawls over the short way left.

Add a MoveIn call that brings the object back from wherever it is. Also add an inspector option, off by default, that shortens an interrupted move to suit the distance left and skips its delay. Existing calls must behave as they do now.

The adapter has two moves, and they are not symmetrical. MoveOut tweens from the current position to the off-screen one, so it can start anywhere. SetOutScreenAndMoveIn first assigns the off-screen position to transform.localPosition and only then tweens to m_inPos. That is right for an entrance and wrong for a change of mind, because an object that is still half visible vanishes to the edge before it comes back.

Take a saved position of (0,0), an off-screen position of (0,-800) and the default InTime of 0.5. MoveOut is running and the object has reached (0,-200). Calling SetOutScreenAndMoveIn now kills the tween, puts the object at (0,-800) and slides it 800 units in half a second. What a player expects is a slide of 200 units from where the object already is, and the class offers no call for that.

The second half of the problem is time. Both tweens pass InTime or OutTime straight to DOLocalMove, whatever the distance. If an entrance is interrupted at (0,-600), MoveOut has 200 units left and still spends the full 0.5 seconds on them, a quarter of the usual average speed. The delay is applied as well, so with an OutDelay above zero and killOld true the object freezes in mid-screen before it leaves.

For the first half I add MoveIn, with the same callback and killOld parameters as its neighbours. It saves the in-screen position if that has not happened yet, kills running tweens when asked, activates the object if needed, and tweens to m_inPos without touching the current position. I considered giving SetOutScreenAndMoveIn a flag that skips the jump, but its name promises the jump, and a flag that cancels half of the name would read badly at every call. A separate method also leaves the existing signature alone.

For the second half I do not want to change timing for anyone who has not asked. LockLayer and the P006 scene scripts already call MoveOut and SetOutScreenAndMoveIn, and P006Kiki sets times and delays from its own fields, so those durations have probably been tuned by eye. The shortening therefore sits behind a public bool, ScaleTimeByDistance, which defaults to false. With it off, StartMove passes time and delay through untouched, and the DOLocalMove chain is the same one both methods build today.

With it on, the duration is multiplied by the remaining distance over the full distance between the two ends. In the first example MoveIn measures 200 against 800, gets 0.25 and runs for 0.125 seconds with no delay. The interrupted entrance gives the same figures: MoveOut from (0,-600) has 200 of 800 left, so it takes 0.125 seconds instead of 0.5. DOTween's SetSpeedBased looks like a shortcut, but it would turn InTime and OutTime from seconds into units per second, and every configured value would change meaning.

The ratio needs the start of the full path, which is why StartMove takes a from argument that is used only for timing. An entrance passes the off-screen position and an exit passes m_inPos. SetOutScreenAndMoveIn now keeps the off-screen position in a local, because it needs it twice: once to place the object and once as the start of the path. Having just been placed there, the object has the full way to go, so an ordinary entrance keeps its whole InTime and its InDelay even with the option on.

Floating point matters at exactly that boundary. A tween that has finished may leave the object a tiny amount away from its target, and the next move would then see a ratio just under one and drop the delay, although nothing was interrupted. GetRestRatio treats anything above 0.999 as the full way. On an 800 unit path that is less than one unit, which nobody can see. The same comparison covers an object that sits further away than the full distance, for instance after being dragged: it gets the normal time and never a longer one.

Two degenerate cases remain. If both ends coincide, the full distance is zero, and GetRestRatio returns 1 before dividing, so the configured time is used. If the object already stands at its target, the ratio is 0 and the tween gets a duration of zero. As far as I know DOTween accepts that and still raises OnComplete on its next update, so the callback should arrive; this is worth confirming against the DOTween version in use. With the option off, the same situation simply waits out the normal time and delay.

MoveIn has one trap that deserves a comment. On a fresh object that stands in its designed place, the current position is the saved position, so MoveIn shows no movement at all. The first entrance still belongs to SetOutScreenAndMoveIn, and the comment on MoveIn says so. MoveIn also inherits how callbacks work here: DOKill(false) does not complete the tween it stops, so the callback of the interrupted move never fires and only the one given to the newer call does.

I pull the tween and its completion delegate into StartMove rather than writing them a third time. The two present copies differ only in target, time, delay and ease, and the scaling rule has to be identical for all three moves. The class summary and the comment at the top of the file describe the available moves, so both need to mention the new one and the option.

A test should pin the unchanged path first: with the option off, MoveOut from (0,-600) still takes OutTime after OutDelay, and SetOutScreenAndMoveIn still starts at the off-screen position. Then, with it on, MoveIn from (0,-200) should never pass below that point, should end at (0,0) after about 0.125 seconds and should call back once. A last case should run a complete exit followed by SetOutScreenAndMoveIn with a non-zero InDelay, and check that the delay is still honoured.

@@ -3,6 +3,8 @@
  * m_anchor side. The in-screen position is saved once, on Awake or on the first move call. The
  * off-screen position is worked out again on every move, from that saved position and from a size
  * that covers all child widgets.
+ * SetOutScreenAndMoveIn always starts off screen. MoveIn and MoveOut start from wherever the object
+ * is, and ScaleTimeByDistance shortens them when only a part of the way is left.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -10,6 +12,7 @@
 /// <summary>
 /// 物体从屏幕外移进来, 以及移出屏幕
 /// SetOutScreenAndMoveIn: 先放到屏幕外(m_anchor那一边), 再移回原来的位置
+/// MoveIn: 从当前位置移回原来的位置, 不先放到屏幕外
 /// MoveOut: 从当前位置移到屏幕外
 /// </summary>
 public class MoveInOutScreenAdapter : MonoBehaviour
@@ -28,6 +31,9 @@
     public float OutTime = 0.5f;
     public float OutDelay = 0f;
     public Ease OutEase = Ease.InSine;
+
+    [Header("从半路开始移动时, 按剩余距离缩短时间并跳过延迟")]
+    public bool ScaleTimeByDistance = false;
 
     // 屏幕里的位置
     protected Vector3 m_inPos = Vector3.zero;
@@ -80,6 +86,42 @@
         return size;
     }
 
+    // 剩余路程占完整路程(from到to)的比例, 最大是1
+    protected float GetRestRatio(Vector3 from, Vector3 to)
+    {
+        float full = Vector3.Distance(from, to);
+        if (full <= Mathf.Epsilon)
+        {
+            return 1f;
+        }
+        float ratio = Vector3.Distance(transform.localPosition, to) / full;
+        // A finished tween may land a hair away from its target. That still counts as the full way,
+        // and so does an object that is farther away than the full distance.
+        return ratio > 0.999f ? 1f : ratio;
+    }
+
+    // 从当前位置移到to. from是完整路程的起点, 只用来计算时间
+    protected void StartMove(Vector3 from, Vector3 to, float time, float delay, Ease ease, EventMove callback)
+    {
+        if (ScaleTimeByDistance)
+        {
+            float ratio = GetRestRatio(from, to);
+            time *= ratio;
+            if (ratio < 1f)
+            {
+                delay = 0f;
+            }
+        }
+
+        transform.DOLocalMove(to, time).SetDelay(delay).SetEase(ease).OnComplete(delegate ()
+        {
+            if (callback != null)
+            {
+                callback(this);
+            }
+        });
+    }
+
     /// @brief 放到屏幕外,再移进来
     /// @param killOld 是否先停止物体上正在进行的移动
     public void SetOutScreenAndMoveIn(EventMove callback, bool killOld = true)
@@ -91,19 +133,31 @@
             // callbacks do not fire.
             transform.DOKill(false);
         }
-        transform.localPosition = GetOutPosition();
+        Vector3 outPos = GetOutPosition();
+        transform.localPosition = outPos;
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
 
-        transform.DOLocalMove(m_inPos, InTime).SetDelay(InDelay).SetEase(InEase).OnComplete(delegate ()
+        StartMove(outPos, m_inPos, InTime, InDelay, InEase, callback);
+    }
+
+    /// @brief 从当前位置移回屏幕里, 用于移出途中折返
+    /// 物体已经在原来的位置时看不到移动, 第一次出场请用SetOutScreenAndMoveIn
+    public void MoveIn(EventMove callback, bool killOld = true)
+    {
+        SaveInPosition();
+        if (killOld)
         {
-            if (callback != null)
-            {
-                callback(this);
-            }
-        });
+            transform.DOKill(false);
+        }
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        StartMove(GetOutPosition(), m_inPos, InTime, InDelay, InEase, callback);
     }
 
     /// @brief 从当前位置移出屏幕
@@ -115,12 +169,6 @@
             transform.DOKill(false);
         }
 
-        transform.DOLocalMove(GetOutPosition(), OutTime).SetDelay(OutDelay).SetEase(OutEase).OnComplete(delegate ()
-        {
-            if (callback != null)
-            {
-                callback(this);
-            }
-        });
+        StartMove(m_inPos, GetOutPosition(), OutTime, OutDelay, OutEase, callback);
     }
 }
